Sub-skill red points can only be fetched as one map covering every jingshi entry. The skill code works one main skill at a time, so it has to sift that whole map. If two entries share a sub-skill, it may also get the other entry's red point. Let callers ask for the red points of a single main skill, with an empty result when no entry uses it. The full map must stay the same.

GetSubSkillRedPoint takes no argument and always starts from the whole list returned by GetTelvarelShi. Its result maps each non-zero sub-skill id to a red-point id computed from the entry's id and the slot index. Nothing in that flat map says which main skill a pair belongs to. SkillDataCenter already checks IsSkillMain and fetches GetSkillSub for one main skill, so a lookup with the same key suits how the data is used.

The map also loses information, because a skill id that occurs twice keeps the value written last. Suppose entry 2 has main skill 5001 and sub-skills 5002, 0 and 5004, and entry 3 has 5002 in its first slot. Entry 2 owns ids 157, 158 and 159, and entry 3 starts at 160. If entry 3 comes later in the list, the present map gives 160 for 5002, and a caller interested in 5001 has no way to recover 157. Asking for 5001 alone should give 5002 mapped to 157 and 5004 mapped to 159, with nothing for the zero slot.

That rules out the cheapest route, which is to build the full map and pick out the ids in the skillSub array: it would inherit the overwritten value. Copying the numbering into a second method would give the right answer, but the base 145 + 9 and the three-ids-per-entry rule would then live in two places and could drift apart. I prefer to let the existing body work on whatever list it is handed. The parameterless call passes the full cached list in its existing order, so its keys, values and last-write behaviour stay as they are. The new overload passes a list holding at most one entry. Since overloads differ by parameter, existing calls without arguments still resolve to the same method.

For choosing the entry I use Find rather than FindAll. GetSkillSub is documented as returning the array of the first entry whose main skill matches, and the red points should describe that same entry if a main skill ever appears twice. When nothing matches, Find returns null, the list stays empty and so does the dictionary, which spares the caller a separate check. The temporary list is new, so the cached one is never altered. A main skill of 0 gets no special treatment: it matches an entry only if that entry's skillMain is 0, the same as any other value.

A test should pin the full map for a small table, including a sub-skill shared by two entries, where the later one wins. On the same table it should check that each main skill yields its own ids for the shared sub-skill, that a zero slot leaves no key and does not shift the ids after it, and that an unknown main skill yields an empty dictionary rather than null.

@@ -204,8 +204,14 @@
     /// </summary>
     public static Dictionary<int, int> GetSubSkillRedPoint()
     {
-        List<HellTelvarelShiVO> list = GetTelvarelShi();
-
+        return BuildSubSkillRedPoint(GetTelvarelShi());
+    }
+
+    /// <summary>
+    /// Does the numbering for both GetSubSkillRedPoint overloads, over the entries it is given.
+    /// </summary>
+    private static Dictionary<int, int> BuildSubSkillRedPoint(List<HellTelvarelShiVO> list)
+    {
         Dictionary<int, int> dic = new Dictionary<int, int>();
         // Each entry takes three consecutive ids from this base, for example vo.id 1 gives 154,
         // 155 and 156, and vo.id 2 gives 157, 158 and 159.
@@ -401,6 +407,24 @@
         return vo != null;
     }
     /// <summary>
+    /// Red points of one main skill only, taken from the first entry that uses it, the same entry
+    /// GetSkillSub reads. A sub-skill shared with another entry keeps this entry's own red-point
+    /// id. The map is empty when no entry has this main skill.
+    /// </summary>
+    public static Dictionary<int, int> GetSubSkillRedPoint(int skillMain)
+    {
+        List<HellTelvarelShiVO> list = new List<HellTelvarelShiVO>();
+        HellTelvarelShiVO vo = GetTelvarelShi().Find(delegate(HellTelvarelShiVO h)
+        {
+            return h.skillMain == skillMain;
+        });
+        if (vo != null)
+        {
+            list.Add(vo);
+        }
+        return BuildSubSkillRedPoint(list);
+    }
+    /// <summary>
     /// Returns the skillSub array of the first entry whose main skill matches, which is the cached
     /// array itself, not a copy.
     /// </summary>
